Several checks in the window tests fail with messages that give no clue about what went wrong. Looking up the settings or history window with a bare single-item query fails with only "Sequence contains no elements" or "more than one", with no hint of which windows were open. The close and exit checks in the about-box test give only "Expected False, Actual True", and one assertion folds "disposed" and "still visible" into a single condition. Each failure should say which window or state was wrong, and what was open at the time, so a UI failure can be understood without rerunning it.

Three tests find their window the same way: they ask the UI thread for Application.OpenForms.OfType of the form type and call Single on the result. When this works it is the shortest possible lookup. When it fails, the exception is a plain InvalidOperationException from LINQ. It does not name the form type the test wanted and it does not say what was open instead. In a test driving a running program, those are exactly the two questions someone asks first. Did the settings window open at all? Did a second one appear? Is an earlier modal still hanging around?

So I want one lookup, shared by the three tests, that reports those facts when it fails. It takes a snapshot of the open forms on the UI thread and filters them by type. If it finds anything other than exactly one, it fails with a message. The message names the wanted type, gives the count found, and lists every open form by its type name and its caption. I build that list on the UI thread too, through app.Ui, because reading Text must happen there. I report the failure through Assert.True(false, message), which xUnit carries into the test output. Throwing from inside a Ui lambda would be worse, because whether and how that exception crosses the thread boundary is probably up to App.

I also considered wrapping the existing Single calls in try/catch and rethrowing. That would keep the lookup repeated in three places, and the catch would still need the same snapshot logic. A small helper next to Field fits better, since Field is already the file's pattern for helpers like this. The behaviour on success stays the same. The helper returns the same form instance Single would have returned. The comment that says exactly one settings window is expected when the passphrase is empty stays true, because the helper enforces exactly one.

Here is an example. Suppose the program starts with an empty passphrase but never opens the settings window. Today the first test fails with "Sequence contains no elements". With the helper, it fails with "expected one open SettingsForm but found 0; open forms: [...]", and the list probably holds only the main window with its caption. Now suppose a second settings window were left open. Today the failure would be "Sequence contains more than one element". With the helper, it gives the count 2 and both captions.

The about-box test has the other weak spot. After it closes the main window, it asserts false on IsDisposed or Visible as one condition. If that fails, nobody can tell whether Close disposed the window or merely left it showing, and those point to different bugs. I split it into two assertions. IsDisposed is checked first, so a disposed window is reported as disposed before Visible is ever read. Each assertion gets a message describing the expected behaviour. The tray-visible check, the Ended check and the final tray-hidden check each get a message too. Assert.True and Assert.False both accept a user message in xUnit, so no new import is needed. This sharpens the checks and does not loosen any: the combined condition fails in the same cases as the two separate assertions together.

Some things stay as they are. Assert.Equal on string arrays already prints both sides. Assert.Single has no message overload, and its output already shows the collection. The waits go through App.Wait, which belongs to the helper class rather than this file, so I leave them.

For edge cases, the helper returns found[0] after the assertion. That line only runs when the count is one, because the assertion throws otherwise. The open-forms snapshot is an array taken on the UI thread, so filtering it by type on the test thread only checks runtime types and touches no control state. Forms listed in OpenForms are not disposed, so reading Text in the second Ui call is safe, unless a form closes between the two calls. I accept that small chance because this path runs only while a test is already failing. A passing run of all four tests behaves exactly as before.

@@ -25,6 +25,22 @@
         /// </summary>
         static T Field<T>(object o, string name) { return App.Field<T>(o.GetType(), o, name); }
 
+        /// <summary>
+        /// Returns the one open form of type T. On failure it names every open form with its
+        /// caption, so a window that never opened can be told apart from one opened twice.
+        /// </summary>
+        static T OnlyForm<T>(App app) where T : Form
+        {
+            var open = app.Ui(() => Application.OpenForms.Cast<Form>().ToArray());
+            var found = open.OfType<T>().ToArray();
+            if (found.Length != 1)
+            {
+                string seen = app.Ui(() => string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                Assert.True(false, "expected one open " + typeof(T).Name + " but found " + found.Length + "; open forms: [" + seen + "]");
+            }
+            return found[0];
+        }
+
         [Fact]
         public void Settings_GeneratesRefusesBadInputAndSaves()
         {
@@ -33,7 +49,7 @@
             {
                 // With an empty passphrase the program opens the settings window at start, so
                 // exactly one is expected.
-                var form = app.Ui(() => Application.OpenForms.OfType<SettingsForm>().Single());
+                var form = OnlyForm<SettingsForm>(app);
                 TextBox secret = Field<TextBox>(form, "_secret"), url = Field<TextBox>(form, "_url"), device = Field<TextBox>(form, "_device");
                 Button ok = App.Find<Button>(form, "保存并重连");
                 app.Ui(() => App.Find<Button>(form, "生成").PerformClick());
@@ -80,7 +96,7 @@
                     HistoryStore.Add(new ClipItem { Id = 2, Ts = 2, Dev = "pc", Text = "beta" });
                 });
                 app.Click("📋 剪贴板历史");
-                var form = app.Ui(() => Application.OpenForms.OfType<HistoryForm>().Single());
+                var form = OnlyForm<HistoryForm>(app);
                 var lv = Field<ListView>(form, "_lv");
                 Func<string[]> rows = () => app.Ui(() => lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray());
                 Func<string[]> stored = () => app.Ui(() => { HistoryStore.Load(Crypto.RoomId("hist-pass")); return HistoryStore.Items().Select(i => i.Text).ToArray(); });
@@ -125,7 +141,7 @@
                 Assert.Null(run());
 
                 app.Click("⚙ 设置…");
-                var form = app.Ui(() => Application.OpenForms.OfType<SettingsForm>().Single());
+                var form = OnlyForm<SettingsForm>(app);
                 // The settings checkbox is expected to write the same Run value as the tray item.
                 app.Ui(() => { Field<CheckBox>(form, "_autoStart").Checked = true; App.Find<Button>(form, "保存并重连").PerformClick(); });
                 Assert.Equal(quoted, run());
@@ -151,12 +167,13 @@
                     app.Ui(() => app.Main.Close());
                     // Closing the main window is expected to hide it without disposing it, while
                     // the tray icon stays.
-                    Assert.False(app.Ui(() => app.Main.IsDisposed || app.Main.Visible));
-                    Assert.True(app.Ui(() => app.Tray.Visible));
+                    Assert.False(app.Ui(() => app.Main.IsDisposed), "main window was disposed by Close; it should only hide");
+                    Assert.False(app.Ui(() => app.Main.Visible), "main window is still visible after Close");
+                    Assert.True(app.Ui(() => app.Tray.Visible), "tray icon disappeared when the main window was closed");
 
                     app.Click("❌ 退出");
-                    Assert.True(app.Ended());
-                    Assert.False(app.Tray.Visible);
+                    Assert.True(app.Ended(), "program did not end after the exit item was clicked");
+                    Assert.False(app.Tray.Visible, "tray icon is still visible after exit");
                     // After the exit the peer's online list holds one name, its own, so the
                     // program has left the room.
                     Assert.Single((List<object>)peer.Next("online")["names"]);
